The bookmark event provider can end up holding the server's connection point while no handler is registered. If Advise fails on the first handler added, the connection point that was just looked up stays held with an empty handler list. If Unadvise fails while the last handler is being removed, the list empties but the release step never runs.

In both cases no remove call can reach the connection point again, and later adds reuse it instead of looking it up afresh. The provider should hold the connection point exactly while at least one handler is registered. The original exceptions should still reach the caller.

The provider keeps two pieces of state that are meant to move together. m_ConnectionPoint is the server's connection point for IMDMeasurementBookmarkEvents. m_aEventSinkHelpers is the list of registered sink helpers across all four events. The field comments describe the intended rule: both are null before the first add and null again after the last helper goes, and an add that sees a null connection point calls Init. The add and remove methods only honour that rule on the success path.

Take the add methods first. When m_ConnectionPoint is null, the add calls Init. Init sets m_ConnectionPoint through FindConnectionPoint and creates an empty ArrayList. The add then calls m_ConnectionPoint.Advise with a fresh helper. If Advise throws, the exception leaves the lock with m_ConnectionPoint set and an empty but non-null list. The existing comment is right that the failed helper is not tracked. It says nothing about the connection point, which is now held with nothing registered on it.

The remove methods cannot recover from that state. They scan the list for a matching delegate. With an empty list, nLength is 0, the do loop never runs, and nothing is released. The only code that calls Marshal.ReleaseComObject on the connection point sits inside the branch that has just found and removed a matching helper. The next add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on the same object that just refused a sink.

The remove path has the same gap. It calls RemoveAt before Unadvise on purpose, so a helper whose Unadvise throws is still gone from the list. But the release of the connection point and the nulling of both fields come after the nLength > 1 check, which runs only after Unadvise returns. If Unadvise throws for the last helper, the list drops to zero entries and the exception leaves the method before ReleaseComObject is reached. This is the same stranded state as before: a held connection point, an empty list, and no remove that will ever touch it.

Two concrete cases make this plain. First, one handler is registered, so nLength is 1, and its Unadvise throws. Today, RemoveAt leaves Count at 0, the exception escapes, m_ConnectionPoint is still the object from Init, and m_aEventSinkHelpers is an empty list. Afterwards, the same exception still reaches the caller, but the connection point has been released and both fields are null, so the next add calls Init. Second, three handlers are registered, so nLength is 3, and the second one's Unadvise throws. Today, the list drops to 2 entries and the connection point stays, which is correct. Afterwards, the outcome is the same, because two helpers remain.

A failed first Advise works the same way. Today, m_ConnectionPoint is set, the list holds 0 entries, and the caller gets the exception. Afterwards, the caller still gets the exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null again. A failed Advise while other helpers are registered changes nothing, either before or after: the list is not empty, so the connection point stays.

The rule I want is simple to state. When the lock is released and no helper is registered, the connection point is released and both fields are null. All eight public methods need the same check, so I put it in one private method next to Init: ReleaseConnectionPointIfUnused. It releases only when m_ConnectionPoint is non-null and the list is null or empty, then nulls both fields. Checking Count == 0 instead of reusing nLength matters here. The add methods have no nLength, and in the remove methods Count after RemoveAt is exactly nLength minus one. So the test is the same one the old nLength > 1 check made, expressed from the state itself.

In the add methods, I wrap only the Advise call in a try with a bare catch that calls the helper and then rethrows with a plain throw. That keeps the original exception object and stack for the caller. It also leaves the lines after Advise alone: storing the delegate and adding the helper to the list still happen only when Advise succeeds. I considered a try/finally with a success flag. It would do the same thing with an extra local in four places, and catch-and-rethrow reads more directly as "undo on failure".

In the remove methods, Unadvise goes in a try, and the finally calls the helper. Then the loop breaks, as both old branches did. The nLength > 1 early break and the inline release block go away, because the helper covers both outcomes. The helper does nothing while other helpers remain and releases when none do. The comment explaining the nLength > 1 test and the one describing the last-helper release would become false or misplaced, so I fold their meaning into a single comment inside the finally of the first remove method. The comment about RemoveAt running before Unadvise stays true. The loop-bound comment stays true as well, since the loop still exits right after a removal.

I keep the order inside the helper as it was: release first, then null the fields. A ReleaseComObject failure on a valid RCW is not something the old code guarded against either, and changing that order is not part of this fix. One consequence is worth noting. If ReleaseComObject did throw inside the finally of a remove, that exception would replace the one from Unadvise. I accept that as an unlikely corner, no worse than today, where the same call can throw on the normal path.

The field comments also need mending. The comment on m_aEventSinkHelpers says it is null "again after the last helper is removed". It should now say it is null whenever no helper is registered, which includes a failed first Advise. The comment on m_ConnectionPoint says "null again after the last remove", and it gets the same widening. The summary on remove_OnRecordedBookmarkActivated says the connection point is released once the list is empty "exactly as in the other remove methods", and that remains true. Nothing changes for callers on the success path: the same handlers are advised, the same cookies are unadvised, and the same exceptions propagate. The public events, delegates and interfaces are untouched.

The finalizer in the partial class probably walks the list and releases the connection point when it is non-null. With this change it should no longer meet the case of a held connection point beside an empty list. It still has to be checked that it tolerates both fields being null, which it must already do for a provider that never had a handler added.

A test should use a server stub whose Advise or Unadvise can be made to fail on demand and which counts FindConnectionPoint calls. The stub server probably implements IConnectionPointContainer already, so this likely means extending it rather than writing a new one. The test should check four things. After a failed first Advise, the next successful add calls FindConnectionPoint again. After a failed Unadvise on the only handler, the next add also looks the connection point up again. After a failed Unadvise with other handlers registered, there is no new lookup and the remaining handlers still receive notices. In every failure case, the exception the caller sees is the one the stub threw.

@@ -95,12 +95,14 @@
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Lists every registered helper across all four events. It is null before the first add
-        /// and again after the last helper is removed; in that state the remove methods do nothing.
+        /// and again whenever no helper is registered, whether the last helper was removed or the
+        /// first Advise failed; in that state the remove methods do nothing.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add, and null again after the last remove. The add methods take a
-        /// null value as the sign that they must call Init.
+        /// Null until the first add, and null again whenever no helper is registered, including
+        /// after a failed Advise or Unadvise. The add methods take a null value as the sign that
+        /// they must call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -113,6 +115,21 @@
             System.Guid tempGUID = typeof(IMDMeasurementBookmarkEvents).GUID;
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tempGUID, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and sets both fields to null when no helper is
+        /// registered, so the next add calls Init again. The add methods call it when Advise
+        /// fails, and the remove methods call it after Unadvise whether or not Unadvise succeeds,
+        /// so the connection point is never left held beside an empty list. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            if (((m_ConnectionPoint != null) 
+                        && ((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Count == 0)))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -132,7 +149,15 @@
                 // delegate for that notice.
                 // The cookie returned by Advise is the only key Unadvise accepts. It is kept on
                 // the sink so the remove method can disconnect exactly this registration.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                try {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                }
+                catch {
+                    // A failed Advise on the first add would otherwise leave the connection point
+                    // that Init just found held with an empty list, where no remove can reach it.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 // The handler is stored after Advise, so a notice that arrives in between finds a
                 // null slot and is dropped.
                 tempSinkHelper.m_OnRecordedBookmarkChangedDelegate = handler;
@@ -166,20 +191,17 @@
                                 // The helper leaves the list before Unadvise runs, so it is gone
                                 // from the list even if Unadvise throws.
                                 m_aEventSinkHelpers.RemoveAt(nCntr);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                // nLength is the count before removal, so a value above 1 means
-                                // other helpers remain on the shared connection point and it must
-                                // stay.
-                                if ((nLength > 1)) {
-                                    break;
-                                }
-                                // Reached only when this was the last helper, for example nLength
-                                // 1 dropping to 0. The connection point is released and both
-                                // fields are set to null, so the next add calls Init and fetches
-                                // it again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try {
+                                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    // Runs whether or not Unadvise succeeds. When this was the last
+                                    // helper, for example nLength 1 dropping to 0, the connection
+                                    // point is released and both fields are set to null, so the next
+                                    // add calls Init and fetches it again. When other helpers remain
+                                    // on the shared connection point, it stays.
+                                    ReleaseConnectionPointIfUnused();
+                                }
                                 break;
                             }
                             nCntr = (nCntr + 1);
@@ -201,7 +223,13 @@
                     Init();
                 }
                 tempSinkHelper = new IMDMeasurementBookmarkEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                try {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                }
+                catch {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 tempSinkHelper.m_OnCurrentMeasurementBookmarkChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
@@ -226,13 +254,12 @@
                             if (((tempSinkHelper.m_OnCurrentMeasurementBookmarkChangedDelegate != null) 
                                         && (tempSinkHelper.m_OnCurrentMeasurementBookmarkChangedDelegate.Equals(handler)))) {
                                 m_aEventSinkHelpers.RemoveAt(nCntr);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                if ((nLength > 1)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try {
+                                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    ReleaseConnectionPointIfUnused();
+                                }
                                 break;
                             }
                             nCntr = (nCntr + 1);
@@ -253,7 +280,13 @@
                     Init();
                 }
                 tempSinkHelper = new IMDMeasurementBookmarkEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                try {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                }
+                catch {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 tempSinkHelper.m_OnRecordedBookmarkActivatedDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
@@ -277,13 +310,12 @@
                             if (((tempSinkHelper.m_OnRecordedBookmarkActivatedDelegate != null) 
                                         && (tempSinkHelper.m_OnRecordedBookmarkActivatedDelegate.Equals(handler)))) {
                                 m_aEventSinkHelpers.RemoveAt(nCntr);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                if ((nLength > 1)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try {
+                                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    ReleaseConnectionPointIfUnused();
+                                }
                                 break;
                             }
                             nCntr = (nCntr + 1);
@@ -305,7 +337,13 @@
                     Init();
                 }
                 tempSinkHelper = new IMDMeasurementBookmarkEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                try {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                }
+                catch {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 tempSinkHelper.m_OnCurrentMeasurementBookmarkActivatedDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
@@ -329,13 +367,12 @@
                             if (((tempSinkHelper.m_OnCurrentMeasurementBookmarkActivatedDelegate != null) 
                                         && (tempSinkHelper.m_OnCurrentMeasurementBookmarkActivatedDelegate.Equals(handler)))) {
                                 m_aEventSinkHelpers.RemoveAt(nCntr);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                if ((nLength > 1)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try {
+                                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    ReleaseConnectionPointIfUnused();
+                                }
                                 break;
                             }
                             nCntr = (nCntr + 1);
